The date columns of a solid waste unit of measure (added and modified date/time, effective date and expiry date) can only be set through SetDataValue with an actual DateTime. Passing the date as text, which is what most editing screens and imports hold, always fails with an invalid-value error, even for well-formed dates. Blank text also fails, so a date cannot be cleared that way. Date columns should accept text that reads as a date, and blank text should clear the date. Text that is not a date, null and any other type should still be rejected with the same error.

SetDataValue routes each column name to a case that does the same things: optional auto-load, a type test, a dirty mark and property-changed event when the value differs, and then the null flag from IsEmptyValue. For the four date columns (ADDDTTM, EFFDATE, EXPDATE, MODDTTM) the type test is `value is System.DateTime`. A comment in the ADDDTTM case says it plainly: only a boxed DateTime passes, and a date given as text takes the error branch. That branch builds CMN_ErrorInvalidValue with "System.DateTime" as the expected type and Convert.ToString(value) as the offending text.

This is a gap in the class's own job. It maps a code-table row whose key purpose includes an effective window, and IsEffective reads that window. Anything that edits the window from text, such as a grid cell, a form field or an import row, has to parse the date itself before calling SetDataValue. If it does not, a correct input like "2024-03-01" is refused. Blank text is refused too, and that is the natural way to say "no expiry". So the only way to clear EXPDATE by name is to know and pass NullDefault.DateTimeDefault.

I want the conversion in one place and shared by all four date cases, not repeated four times. I will add a private static TryGetDateTimeValue(object, out System.DateTime) that returns true with the value for a boxed DateTime. For a string it trims. If nothing is left, it returns true with NullDefault.DateTimeDefault. Otherwise it returns the result of DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. Everything else, null included, gives false. That requires a `using System.Globalization;`.

I considered doing this in the string column cases as well, or making every column accept conversions through Convert.ChangeType. That is broader than the need. String columns already take any string, and loosening them would let numbers and other objects in silently. The problem is specific to dates, so the fix is limited to the date cases.

The culture choice needs thought. The error message already renders the rejected value with Convert.ToString, which uses the current culture. The text callers hand in most likely comes from a user typing in their own locale, or from displaying a date and sending it back. Parsing with the current culture matches both. The cost is that "01/02/2024" means 2 January under an en-US culture and 1 February under en-GB. I accept that because it is how the same text would be shown to that user. ISO text such as "2024-03-01" parses the same way in the common cultures.

Inside each date case the test becomes `TryGetDateTimeValue(value, out dtValue)`. The comparison, the assignment and the IsEmptyValue call then use dtValue instead of casting value. For a DateTime input nothing changes: dtValue is that DateTime, and IsEmptyValue sees the same DateTime it sees today, only boxed anew. For text, passing the converted date to IsEmptyValue matters. The null flag should follow the stored date, not the raw string. Blank text stores DateTimeDefault, which IsEmptyValue probably treats as empty, so the column is marked null just as when DateTimeDefault is passed directly.

One C# detail affects where dtValue is declared. All sections of a switch share a single declaration space. Declaring `System.DateTime dtValue;` inside each of the four cases would not compile. I will declare it once at the top of SetDataValue, next to oResult. The out argument assigns it on every path before use, so the definite-assignment rules are met in every case.

The helper has to assign the out parameter on every return. The DateTime and blank-text paths set it explicitly. The TryParse path assigns it through TryParse itself, which writes DateTime.MinValue on failure. The fallthrough for null and other types sets DateTimeDefault before returning false. Callers never read dtValue after a false result, because the else branch only builds the error.

Trimming before the parse is deliberate. A text box often leaves surrounding spaces. TryParse allows some white space anyway, but the blank check must trim in any case, so it is simplest to parse the trimmed text too. A string of only spaces then clears the date instead of failing.

Some behaviour stays exactly as it is. The auto-load check still runs first in each date case. The dirty mark still comes before the assignment and the property-changed event after it. An unchanged value still skips both and still refreshes the null flag. The error path is the same object with the same localized message, expected type "System.DateTime" and Convert.ToString(value). Null and unparseable text still reach it. The string cases, the CODE key handling and GetDataValue are untouched. The derived SolidWateUnitOfMeasure only reuses the nested data class and the static GetSchemaTable, so nothing there is affected.

Two examples. Today, SetDataValue("EFFDATE", "2024-03-01") returns CMN_ErrorInvalidValue, and the field keeps whatever it had, for instance DateTimeDefault on a fresh object. With the conversion it parses to 1 March 2024 at midnight. Because that differs from the stored value, EFFDATE is marked dirty, assigned, the change event fires and the column is marked not null. IsEffective then reports true from that day onward. Today, SetDataValue("EXPDATE", "") also returns the error. With the conversion it yields DateTimeDefault. If EXPDATE already holds DateTimeDefault, nothing is dirtied and the column is marked null. If it held a real date, it is reset, marked dirty, announced and marked null, so IsEffective stops treating the code as expired.

Some comments become false with this and need fixing: the ADDDTTM comment about text taking the error branch, and the SetDataValue summary, which describes an exact type test that rejects every wrong type. I will rewrite both to say that date columns accept text, that blank text clears the date, and that other failures still report CMN_ErrorInvalidValue.

A test should pin down several things. A DateTime still sets each date column as before. ISO text sets EFFDATE and raises one change event, and the same text a second time raises none. Whitespace-only text clears EXPDATE and marks it null. "not a date", null and an integer still return CMN_ErrorInvalidValue and leave the field unchanged. Parsing should run under a fixed current culture in the test so the outcome does not depend on the machine.

@@ -8,6 +8,7 @@
  * call Init and then SetDefaultValues, in that order.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Attributes;
@@ -352,16 +353,20 @@
 
         /// <summary>
         /// Sets a column by name and reports a bad value through the returned Result rather than by
-        /// throwing. Each column follows the same steps: optional auto-load, an exact type test,
-        /// and, when the value differs, SetDirty before the assignment and a property-changed event
-        /// after it. The null flag is then set from IsEmptyValue. A value of the wrong type,
-        /// including null, fails the is test and leaves the field untouched. The method then
-        /// returns CMN_ErrorInvalidValue with a localized message naming the column, the expected
-        /// type and the value's text. Unknown names go to the base class.
+        /// throwing. Each column follows the same steps: optional auto-load, a type test, and, when
+        /// the value differs, SetDirty before the assignment and a property-changed event after it.
+        /// The null flag is then set from IsEmptyValue. String columns take only a string. Date
+        /// columns take a DateTime or text: blank text clears the date to
+        /// NullDefault.DateTimeDefault, and other text is parsed with the current culture. A value
+        /// that passes neither test, including null and text that is not a date, leaves the field
+        /// untouched. The method then returns CMN_ErrorInvalidValue with a localized message naming
+        /// the column, the expected type and the value's text. Unknown names go to the base class.
         /// </summary>
         public override Result SetDataValue(string name, object value)
         {
             Result oResult = Result.Success;
+            // Shared by the date cases; a switch has one declaration space for all its sections.
+            System.DateTime dtValue;
             switch (name.ToUpper())
             {
                 case "ADDBY":
@@ -400,17 +405,18 @@
                     {
                         LoadByKey();
                     }
-                    // Only a boxed DateTime passes this test; a date given as text takes the error
+                    // A boxed DateTime is taken as it is and text is converted, blank text standing
+                    // for no date. Text that does not parse, null and any other type take the error
                     // branch.
-                    if (value is System.DateTime)
-                    {
-                        if ((System.DateTime)value != _solidWateUnitOfMeasureBaseData.ADDDTTM)
+                    if (TryGetDateTimeValue(value, out dtValue))
+                    {
+                        if (dtValue != _solidWateUnitOfMeasureBaseData.ADDDTTM)
                         {
                             _solidWateUnitOfMeasureBaseData.SetDirty("ADDDTTM");
-                            _solidWateUnitOfMeasureBaseData.ADDDTTM = (System.DateTime)value;
+                            _solidWateUnitOfMeasureBaseData.ADDDTTM = dtValue;
                             InternalOnPropertyChanged("ADDDTTM", _solidWateUnitOfMeasureBaseData.ADDDTTM);
                         }
-                        if (IsEmptyValue(value))
+                        if (IsEmptyValue(dtValue))
                         {
                             _solidWateUnitOfMeasureBaseData.SetNull("ADDDTTM");
                         }
@@ -485,15 +491,15 @@
                     {
                         LoadByKey();
                     }
-                    if (value is System.DateTime)
-                    {
-                        if ((System.DateTime)value != _solidWateUnitOfMeasureBaseData.EFFDATE)
+                    if (TryGetDateTimeValue(value, out dtValue))
+                    {
+                        if (dtValue != _solidWateUnitOfMeasureBaseData.EFFDATE)
                         {
                             _solidWateUnitOfMeasureBaseData.SetDirty("EFFDATE");
-                            _solidWateUnitOfMeasureBaseData.EFFDATE = (System.DateTime)value;
+                            _solidWateUnitOfMeasureBaseData.EFFDATE = dtValue;
                             InternalOnPropertyChanged("EFFDATE", _solidWateUnitOfMeasureBaseData.EFFDATE);
                         }
-                        if (IsEmptyValue(value))
+                        if (IsEmptyValue(dtValue))
                         {
                             _solidWateUnitOfMeasureBaseData.SetNull("EFFDATE");
                         }
@@ -512,15 +518,15 @@
                     {
                         LoadByKey();
                     }
-                    if (value is System.DateTime)
-                    {
-                        if ((System.DateTime)value != _solidWateUnitOfMeasureBaseData.EXPDATE)
+                    if (TryGetDateTimeValue(value, out dtValue))
+                    {
+                        if (dtValue != _solidWateUnitOfMeasureBaseData.EXPDATE)
                         {
                             _solidWateUnitOfMeasureBaseData.SetDirty("EXPDATE");
-                            _solidWateUnitOfMeasureBaseData.EXPDATE = (System.DateTime)value;
+                            _solidWateUnitOfMeasureBaseData.EXPDATE = dtValue;
                             InternalOnPropertyChanged("EXPDATE", _solidWateUnitOfMeasureBaseData.EXPDATE);
                         }
-                        if (IsEmptyValue(value))
+                        if (IsEmptyValue(dtValue))
                         {
                             _solidWateUnitOfMeasureBaseData.SetNull("EXPDATE");
                         }
@@ -566,15 +572,15 @@
                     {
                         LoadByKey();
                     }
-                    if (value is System.DateTime)
-                    {
-                        if ((System.DateTime)value != _solidWateUnitOfMeasureBaseData.MODDTTM)
+                    if (TryGetDateTimeValue(value, out dtValue))
+                    {
+                        if (dtValue != _solidWateUnitOfMeasureBaseData.MODDTTM)
                         {
                             _solidWateUnitOfMeasureBaseData.SetDirty("MODDTTM");
-                            _solidWateUnitOfMeasureBaseData.MODDTTM = (System.DateTime)value;
+                            _solidWateUnitOfMeasureBaseData.MODDTTM = dtValue;
                             InternalOnPropertyChanged("MODDTTM", _solidWateUnitOfMeasureBaseData.MODDTTM);
                         }
-                        if (IsEmptyValue(value))
+                        if (IsEmptyValue(dtValue))
                         {
                             _solidWateUnitOfMeasureBaseData.SetNull("MODDTTM");
                         }
@@ -593,6 +599,35 @@
                     break;
             }
             return oResult;
+        }
+
+        /// <summary>
+        /// Converts a value given to SetDataValue for a date column. A boxed DateTime is returned as
+        /// it is. Text that is empty or only white space stands for no date and gives
+        /// NullDefault.DateTimeDefault. Other text is trimmed and parsed with the current culture.
+        /// Null, any other type and text that does not parse return false, so the caller reports
+        /// the invalid value.
+        /// </summary>
+        private static bool TryGetDateTimeValue(object value, out System.DateTime dtValue)
+        {
+            if (value is System.DateTime)
+            {
+                dtValue = (System.DateTime)value;
+                return true;
+            }
+            string sValue = value as string;
+            if (sValue != null)
+            {
+                sValue = sValue.Trim();
+                if (sValue.Length == 0)
+                {
+                    dtValue = NullDefault.DateTimeDefault;
+                    return true;
+                }
+                return System.DateTime.TryParse(sValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue);
+            }
+            dtValue = NullDefault.DateTimeDefault;
+            return false;
         }
 
         /// <summary>
